A hole can only be turned over along the axis chosen by the global TurnOverMode setting. Code that has to flip a panel along one particular axis has to change that shared setting first, which also affects every other turn made while it is changed. A turn also cannot be reliably undone if the setting changes between the turn and the second turn meant to reverse it. Holes should support turning over along an axis the caller names. Rotate should behave exactly as it does now, so current callers and the UI are unaffected.

Today `Rotate(RotationDir dir)` handles all three movements in one switch. Left and Right use only the panel's `Len` and `Wid`, taken from `_main.SelectedDet.Spec`. The Turn case also reads `_main.Par.TurnOverMode`. Mode 0 mirrors X across `Len` and keeps Y. Any other mode mirrors Y across `Wid` and keeps X. `RotateSide` then reads the same setting again for each edge case: mode 0 swaps edges 1 and 3, other modes swap 2 and 4, and faces 0 and 5 always swap. The axis of a turn over is therefore fixed by one global value, read at the moment of the call.

This causes two problems. A caller that knows which way the panel has to flip, for example because it must match how a machine or a drawing turns a part, cannot express that. Its only option is to change the shared setting, turn, and change it back, and anything else that reads `TurnOverMode` in between sees the temporary value. The second problem is reversibility. A turn over is meant to be its own inverse: turning twice along the same axis returns the hole to where it started. That holds only if the setting stays the same between the two turns, and nothing in the hole enforces it.

Here is a concrete case with the selected panel at `Len` 600 and `Wid` 400, and a hole at X 100, Y 50, Z 0, Dia 5, Dep 12, Side 1, Type 1. Under mode 0 a turn gives X 500, Y 50, Side 3, and the hash becomes "500x50x0x5x12x3x1". If the setting then changes to 1 and the hole is turned again, Y becomes 400 - 50 = 350, X stays 500, and Side 3 is kept because mode 1 keeps edges 1 and 3. The hole ends at (500, 350) on edge 3 with hash "500x350x0x5x12x3x1", not back at (100, 50) on edge 1. Both turns were correct under the setting at their time, but together they are not an undo.

What I want is a way to turn a hole over along an axis the caller supplies. `Rotate(dir)` should remain the entry point that follows the setting. I plan to move the existing switch into a private method that takes the direction and a boolean, `acrossLen`. True means mirror across `Len` and swap edges 1 and 3. False means mirror across `Wid` and swap edges 2 and 4. `Rotate(dir)` then calls that private method with `dir != RotationDir.Turn || _main.Par.TurnOverMode == 0`. A new public `TurnOver(bool acrossLen)` calls it with `RotationDir.Turn` and the caller's axis. `RotateSide` gets the same boolean instead of reading the setting in four places, so the point and the face are always mirrored on the same axis within one call.

I pass a boolean rather than the raw mode because the code only ever compares `TurnOverMode` with 0. I do not want to commit to its exact type. Typing the parameter as `int` would not compile if the setting turns out to be an enum. The expression `TurnOverMode == 0` compiles either way, and its result is exactly the distinction the two branches need. It also makes the new method read naturally: `TurnOver(true)` flips along the length and `TurnOver(false)` flips along the width.

The short-circuit in the wrapper is deliberate. Today Left and Right never touch `_main.Par`; only the Turn branches read it. If the wrapper evaluated `_main.Par.TurnOverMode` for every direction, a Left or Right rotation would start depending on `Par` being available, which it does not today. With `dir != RotationDir.Turn ||` in front, the setting is read only for a turn, and the boolean passed for Left and Right is simply ignored by the private method and by `RotateSide`. An undefined direction also takes the short-circuit path, matches no case in the point switch, and still reaches `RotateSide`, which throws `ArgumentOutOfRangeException` before `CalcHash` runs. The comment about that in the private method stays true.

I considered an overload `Rotate(RotationDir dir, bool acrossLen)` instead of a separate method. The type is registered through DevExpress POCO generation, which turns public void methods into commands; the file already opts `CalcHash` and `SetHash` out with `[Command(false)]`. I would rather not depend on how that generator treats two public methods with the same name. A method with a distinct name avoids the question. Because `TurnOver` takes one parameter, it is still the kind of method the generator would expose, so it gets `[Command(false)]` like the other two. Nothing in the UI should bind to it as a command.

I am not adding the method to `IHole`. The interface is probably implemented or mocked elsewhere, and widening it would affect more than this file. The specification code calls `hole.Rotate(dir)` and that call keeps compiling and behaving as before. A caller that needs the explicit axis will probably work with the concrete `Hole` it creates, as the specification code already does with `new Hole(...)`. If it later turns out that callers only hold `IHole`, the interface can be extended on its own.

With the change, the example above becomes predictable. `TurnOver(true)` on the hole at (100, 50), Side 1 gives (500, 50), Side 3, with hash "500x50x0x5x12x3x1", whatever the setting says. A second `TurnOver(true)` gives X 600 - 500 = 100, Y 50, and Side 1 again, with hash "100x50x0x5x12x1x1". `TurnOver(false)` on the original hole gives X 100, Y 400 - 50 = 350, Side 1 kept, and hash "100x350x0x5x12x1x1". In every case face 0 becomes 5 and 5 becomes 0.

For `Rotate(RotationDir.Turn)` nothing a caller sees changes. Under mode 0 the boolean is true and the same assignments run as before. Under any other mode it is false, which matches the old `else` branch and the old right-hand sides of the ternaries in `RotateSide`. Left and Right take exactly the same path as before, and `CalcHash` still runs at the end of every successful rotation, so the hash passed by `Del`, `DelGroupX` and `DelGroupY` is refreshed in the same way.

Several comments need updating so they are not left wrong. The class header says Rotate moves the point and remaps the face, and should now say that a turn over follows the setting unless the axis is given. The Rotate summary gains a note that the setting chooses the axis. The inline comment in the Turn branch now describes `acrossLen` instead of mode 0. The comment in `RotateSide` should refer to the private method doing the mirroring rather than `Rotate`.

Tests should pin down the equivalences and the new guarantee. With the setting at 0, `Rotate(RotationDir.Turn)` and `TurnOver(true)` must give the same X, Y, Side and hash. With the setting at 1, the same must hold for `TurnOver(false)`. Two consecutive `TurnOver` calls with the same argument must restore the original X, Y and Side for each side from 0 to 5, and this must hold even if the setting is changed between the calls. A Left or Right rotation should still work when the setting object would throw on access, which confirms it is not read. An undefined direction should still throw and leave the hash unchanged.

The mirroring always uses the selected panel's current `Len` and `Wid`, exactly as the Turn branch does now. A turn over does not swap the panel's length and width, so there is no ordering concern beyond the one that already exists. The caller is expected to call this on holes of the panel that is currently selected.

@@ -3,8 +3,9 @@
  * string built from all of these. The Del methods pass that Hash to the selected panel's spec.
  * Hash is set at construction and refreshed by Rotate, but plain property setters leave it
  * unchanged until CalcHash or SetHash runs. Rotate moves the point using the panel's current Len
- * and Wid, then remaps the face through RotateSide. Clone copies the values and keeps the source's
- * Hash.
+ * and Wid, then remaps the face through RotateSide; a turn over there follows the TurnOverMode
+ * setting, while TurnOver takes the axis from the caller. Clone copies the values and keeps the
+ * source's Hash.
  */
 using System;
 using DevExpress.Mvvm;
@@ -147,9 +148,27 @@
 
         /// <summary>
         /// Turns the hole with its panel, whose sizes are already the turned ones: left (x, y) to
-        /// (Len - y, x), right to (y, Wid - x), a turn over mirrors across Len or Wid.
+        /// (Len - y, x), right to (y, Wid - x), a turn over mirrors across Len or Wid as the
+        /// TurnOverMode setting chooses.
         /// </summary>
         public void Rotate(RotationDir dir)
+        {
+            // The setting is read only for a turn over, as Left and Right do not depend on it.
+            RotateCore(dir, dir != RotationDir.Turn || _main.Par.TurnOverMode == 0);
+        }
+
+        /// <summary>
+        /// Turns the hole over with its panel along the given axis whatever TurnOverMode says:
+        /// true mirrors across Len and swaps edges 1 and 3, false mirrors across Wid and swaps
+        /// edges 2 and 4. Faces 0 and 5 swap either way, and turning twice the same way undoes it.
+        /// </summary>
+        [Command(false)]
+        public void TurnOver(bool acrossLen)
+        {
+            RotateCore(RotationDir.Turn, acrossLen);
+        }
+
+        private void RotateCore(RotationDir dir, bool acrossLen)
         {
             var spec = _main.SelectedDet.Spec;
             // The copies are needed because X is overwritten before Y is set from the old X. Left
@@ -166,9 +185,9 @@
                     Y = spec.Wid - x;
                     break;
                 case RotationDir.Turn:
-                    // Mode 0 mirrors across Len and keeps Y; any other mode mirrors across Wid and
+                    // Across Len mirrors X and keeps Y; otherwise the hole mirrors across Wid and
                     // keeps X.
-                    if (_main.Par.TurnOverMode == 0)
+                    if (acrossLen)
                         X = spec.Len - x;
                     else
                         Y = spec.Wid - y;
@@ -176,11 +195,11 @@
             }
             // An undefined direction matches no case above, so the point stays as it was, and
             // RotateSide throws before the hash is recomputed.
-            Side = RotateSide(Side, dir);
+            Side = RotateSide(Side, dir, acrossLen);
             CalcHash();
         }
 
-        private int RotateSide(int side, RotationDir dir)
+        private int RotateSide(int side, RotationDir dir, bool acrossLen)
         {
             switch (dir)
             {
@@ -203,17 +222,17 @@
                     }
                     break;
                 case RotationDir.Turn:
-                    // Turning swaps faces 0 and 5. Mode 0 swaps edges 1 and 3 and keeps 2 and 4;
-                    // any other mode swaps 2 and 4 and keeps 1 and 3, matching the axis Rotate
+                    // Turning swaps faces 0 and 5. Across Len swaps edges 1 and 3 and keeps 2 and
+                    // 4; across Wid swaps 2 and 4 and keeps 1 and 3, matching the axis RotateCore
                     // mirrors.
                     switch (side)
                     {
                         case 0: side = 5; break;
                         case 5: side = 0; break;
-                        case 1: side = _main.Par.TurnOverMode == 0 ? 3 : 1; break;
-                        case 2: side = _main.Par.TurnOverMode == 0 ? 2 : 4; break;
-                        case 3: side = _main.Par.TurnOverMode == 0 ? 1 : 3; break;
-                        case 4: side = _main.Par.TurnOverMode == 0 ? 4 : 2; break;
+                        case 1: side = acrossLen ? 3 : 1; break;
+                        case 2: side = acrossLen ? 2 : 4; break;
+                        case 3: side = acrossLen ? 1 : 3; break;
+                        case 4: side = acrossLen ? 4 : 2; break;
                     }
 
                     break;
